When a VM on an SPF cloud cannot be found, the runtime data update records "Aws VM Instance not found". That names the wrong platform and does not say what was searched for. The update then carries on as if it had a VM to save. The recorded text should name SPF and the unique id or VM name that was looked up, and the update should stop there. Callers should still get null for a missing VM.

UpdateVMRuntimeData asks the SPF provider for a VM, by UniqueId when the config has one and by VMName otherwise. If vmInfo comes back null, it calls UpdateVmNotFoundInDbAndCache with the fixed text "Aws VM Instance not found". That text is wrong for this path, since the lookup has just gone to an SPF cloud. Anyone following it up starts on the wrong platform, with no hint of which of the two lookups came up empty.

The second fault is control flow. The null check has no exit, so after flagging the VM as not found the method still calls UpdateVMRuntimeDataInDbAndCache with a null vmInfo. The comment above the check says this yields null, so the caller's result is right, but only because another method tolerates a missing VM. A method that writes runtime data to the store and cache has no business running straight after the not-found status was written. I want the null result to be decided here, where the absence is known.

Take a config with UniqueId "abc" and VMName "web01" that SPF no longer has. Today the recorded text is "Aws VM Instance not found", the save call runs with null, and null comes back. Afterwards the text is "SPF VM instance not found by UniqueId 'abc'", the save call is not reached, and null comes back. With an empty UniqueId and the same name, the text becomes "SPF VM instance not found by VMName 'web01'". A VM that is found takes the same lookup and the same save call as now.

The text has to agree with the lookup that actually ran, so I evaluate the UniqueId condition once, keep it in a local, and let both the lookup and the message use it. Testing UniqueId again while building the text would work today but could drift from the lookup later. Simply swapping "Aws" for "SPF" would be smaller, but it would leave out the most useful fact: a stale saved id and a wrong name call for different follow-up. I also considered retrying by VMName when the UniqueId lookup finds nothing. I reject that, because a different machine may carry the same name, and its status would then be attached to this config.

Some things need checking outside this method. UpdateVMRuntimeDataInDbAndCache probably does nothing useful with a null VM, but I should confirm that no step in it is needed after the not-found status. I should also confirm that nothing compares against the old text, and that the not-found method takes its text literally, as it now contains names and ids. The caller that passes this method's result straight on keeps receiving null, so it needs no adjustment. The empty returns documentation should state that null means no match, and the comment about the return below yielding null has to go, since it would become false.

Tests should pin down three cases: a missing VM with a UniqueId, a missing VM without one, and a VM that is found. The first two should check the recorded text, the null result and that no runtime data save happens. The third should check that the save still receives the VM and its result is returned, with no not-found status written.

@@ -19,7 +19,10 @@
         /// <param name="vmConfig">IVMConfigData</param>
         /// <param name="platformData">PlatformConnectionData</param>
         /// <param name="activityId">activity id, use for tracing.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Runtime data of the matching VM, or null when SPF has no such VM. In the latter case the
+        /// VM is flagged as not found and no runtime data is saved.
+        /// </returns>
         public static IVMRuntimeData UpdateVMRuntimeData(IVConnectRepositoryFactory vConnectRepositoryFactory, IVConnectRepository repository, IVMConfigData vmConfig, PlatformConnectionData platformData, string activityId)
         {
             // A new provider is built on every call.
@@ -27,15 +30,17 @@
 
             // Lookup uses UniqueId when it is set and falls back to VMName otherwise. UniqueId is
             // saved after the first successful update, so later lookups switch to using it.
-            var vmInfo = !string.IsNullOrEmpty(vmConfig.UniqueId)
+            var lookupByUniqueId = !string.IsNullOrEmpty(vmConfig.UniqueId);
+            var vmInfo = lookupByUniqueId
                 ? spfVmCloudConnectionProvider.GetVirtualMachineByVmUniqueId(vmConfig.SubscriptionId, activityId, AzureResourceNames.VirtualMachine, vmConfig.Id, vmConfig.UniqueId).Result
                 : spfVmCloudConnectionProvider.GetVirtualMachine(vmConfig.SubscriptionId, activityId, AzureResourceNames.VirtualMachine, vmConfig.Id, vmConfig.VMName).Result;
 
-            // When nothing is found, the VM is flagged as not found in the store, with the same
-            // log text as the AWS path. The return below then yields null.
+            // When nothing is found, the VM is flagged as not found in the store. There is no
+            // runtime data to save then, so the update below is skipped.
             if (vmInfo == null)
             {
-                VMRuntimeCache.UpdateVmNotFoundInDbAndCache(repository, vmConfig, "Aws VM Instance not found");
+                VMRuntimeCache.UpdateVmNotFoundInDbAndCache(repository, vmConfig, GetVmNotFoundMessage(vmConfig, lookupByUniqueId));
+                return null;
             }
 
             return VMRuntimeCache.UpdateVMRuntimeDataInDbAndCache(repository, vmConfig, vmInfo);
@@ -51,5 +56,18 @@
         {
             return new SpfVmCloudConnectionProvider(platformData, vConnectRepositoryFactory, vConnectRepositoryFactory, useCache: true);
         }
+
+        /// <summary>
+        /// Builds the text recorded when SPF has no matching VM, naming the value that was looked up.
+        /// </summary>
+        /// <param name="vmConfig">IVMConfigData</param>
+        /// <param name="lookupByUniqueId">true when the lookup used UniqueId, false when it used VMName</param>
+        /// <returns>text to record with the not found status</returns>
+        private static string GetVmNotFoundMessage(IVMConfigData vmConfig, bool lookupByUniqueId)
+        {
+            return lookupByUniqueId
+                ? string.Format("SPF VM instance not found by UniqueId '{0}'", vmConfig.UniqueId)
+                : string.Format("SPF VM instance not found by VMName '{0}'", vmConfig.VMName);
+        }
     }
 }
